Two setters on the download configuration can leave things half-changed when they reject input.

Assigning a bad device type string such as "5CZZ" throws "设备类型错误", but the high byte has already been stored, so Device_Type ends up corrupted. The IP, mask and gateway setters avoid this by checking before storing.

SaveToArray has the same flaw. If the mask, gateway or description cannot be converted, the earlier bytes of the caller's buffer have already been overwritten.

Both should be all-or-nothing. A rejected value or a failed save should leave the object and the buffer exactly as they were. Exception types, messages and their order stay the same.

The setDevice_Type setter first checks that the string has exactly four characters. Inside a try it then writes this.Device_Type in two steps. The first statement assigns the parsed high byte shifted left by eight, which also clears the low byte. The second ORs in the parsed low byte. If the low half is not valid hex, the second Convert.ToByte throws. By then Device_Type has already been overwritten with only the high byte. The catch turns the failure into "设备类型错误", so the caller is told the value was rejected, yet the object has changed anyway.

With Device_Type at 0x5CE0, assigning "5CZZ" today leaves Device_Type at 0x5C00. This is exactly what setIP, setMask and setGate avoid: they call IpToBytes on the value first and assign only after it succeeds. The comment in setIP says the old value is kept on failure.

SaveToArray has the same ordering problem at a larger scale. After the length check it converts this.IP and copies it to bytes 0..3. It then converts this.Mask, copies it to 4..7, and only then converts this.Gate. The comment above this code says outright that bytes already written stay changed if a later address fails. Take a buffer that already holds a good configuration, with IP "192.168.1.10", Mask "255.255.255.0" and Gate still at its empty default. Bytes 0..7 become C0 A8 01 0A FF FF FF 00, and then IpToBytes throws "格式错误" on the gateway. The caller gets an exception together with a buffer that is neither the old configuration nor the new one. If that buffer is later written to the module, it carries a half-updated network setup.

The description has the same exposure. Device_Desc is a public field, so it can be null even though setDevice_Desc never makes it so. Encoding.UTF8.GetBytes(this.Device_Desc) runs only at the very end, after bytes 0 through 20, 84, 86 and 87 have all been written. A null description therefore fails after everything else is already in the buffer.

The fix I want is to do every step that can fail before storing anything. In setDevice_Type I parse both halves into local bytes inside the same try, keeping the same catch and message. I assign Device_Type once, after the try, as (ushort)(high << 8 | low). That is the same value the current two statements produce for valid input, so "5CE0" still gives 0x5CE0. With "5CZZ" the low parse throws, the assignment is never reached, and Device_Type stays 0x5CE0.

In SaveToArray I convert IP, Mask and Gate into three separate arrays at the top, and encode the description into its own array as well. Only after all four conversions succeed do I start writing. The writes stay exactly where they are, with the same indices and the same values. I also drop the shared temp variable, because reusing one array for four unrelated values was part of what made the interleaving natural.

I considered another route: wrap the writes in a try, snapshot bytes 0..87 first, and restore them in a catch. That is more code and still writes then unwrites. It also gains nothing, because none of the stores themselves can fail once the length check has passed. Another option is to write into a scratch buffer and copy it over. That also works, but it adds a second 512-byte array for no reason, since the only fallible steps are the four conversions. Hoisting those conversions is the smallest change that makes the method all-or-nothing.

Behaviour that callers see must not shift. The conversions run in the same order as before: IP, then Mask, then Gate, then the description. Whichever value is bad first still produces the same exception. "格式错误" comes from IpToBytes unchanged, and a null description still throws from GetBytes. The length check and its message "保存的数值长度不够" stay in front of everything. For valid input the written bytes are identical, including the zero fill of the description field from the first 32 UTF-8 bytes. The comment that describes partial writes becomes false, so I rewrite it to state the new guarantee. The setter's comment also gains a note that a failed value leaves the previous one in place, which matches the IP setters.

For tests, I would check two things in setDevice_Type. After setting "5CE0" and then trying "5CZZ", Device_Type should still be 0x5CE0. Setting "5CE0" should still yield exactly 0x5CE0. For SaveToArray, I would fill a 512-byte buffer with a known pattern, say 0x55. Then I would save a config with a valid IP and Mask and an empty Gate, and assert two things: the exception is thrown, and every byte is still 0x55. The same check should hold with IP and Mask valid and Device_Desc set to null. A round trip of a fully valid config through SaveToArray and ParseFromArray should give back the same IP, Mask, Gate, ports, Device_Type and description as before.

@@ -190,21 +190,25 @@
             {
 
                 // Exactly four hex digits are required; the first two become the high byte.
-                // Example: "5CE0" gives 0x5CE0.
+                // Example: "5CE0" gives 0x5CE0. Both bytes are parsed before Device_Type is
+                // assigned, so on failure Device_Type keeps its previous value.
                 if (value.Length != 4)
                 {
                     throw new Exception("设备类型错误");
                 }
-                try
-                {
-                    this.Device_Type = (ushort)(Convert.ToByte(value.Substring(0, 2), 16) << 8);
-                    this.Device_Type |= (byte)(Convert.ToByte(value.Substring(2, 2), 16));
+                byte high;
+                byte low;
+                try
+                {
+                    high = Convert.ToByte(value.Substring(0, 2), 16);
+                    low = Convert.ToByte(value.Substring(2, 2), 16);
                 }
                 catch
                 {
 
                     throw new Exception("设备类型错误");
                 }
+                this.Device_Type = (ushort)(high << 8 | low);
             }
         }
 
@@ -265,24 +269,26 @@
             // the array is left untouched.
             if (arrayData.Length >= 512)
             {
-                byte[] temp = null;
                 // IP, Mask and Gate must all be valid dotted addresses; their defaults are empty
-                // and throw here. Bytes already written stay changed if a later address fails.
-                temp = IpToBytes(this.IP);
-                arrayData[0] = temp[0];
-                arrayData[1] = temp[1];
-                arrayData[2] = temp[2];
-                arrayData[3] = temp[3];
-                temp = IpToBytes(this.Mask);
-                arrayData[4] = temp[0];
-                arrayData[5] = temp[1];
-                arrayData[6] = temp[2];
-                arrayData[7] = temp[3];
-                temp = IpToBytes(this.Gate);
-                arrayData[8] = temp[0];
-                arrayData[9] = temp[1];
-                arrayData[10] = temp[2];
-                arrayData[11] = temp[3];
+                // and throw here. Every conversion that can fail (the three addresses, then the
+                // description) runs before any byte is written, so on failure the array is left
+                // exactly as it was.
+                byte[] ipBytes = IpToBytes(this.IP);
+                byte[] maskBytes = IpToBytes(this.Mask);
+                byte[] gateBytes = IpToBytes(this.Gate);
+                byte[] descBytes = Encoding.UTF8.GetBytes(this.Device_Desc);
+                arrayData[0] = ipBytes[0];
+                arrayData[1] = ipBytes[1];
+                arrayData[2] = ipBytes[2];
+                arrayData[3] = ipBytes[3];
+                arrayData[4] = maskBytes[0];
+                arrayData[5] = maskBytes[1];
+                arrayData[6] = maskBytes[2];
+                arrayData[7] = maskBytes[3];
+                arrayData[8] = gateBytes[0];
+                arrayData[9] = gateBytes[1];
+                arrayData[10] = gateBytes[2];
+                arrayData[11] = gateBytes[3];
                 arrayData[12] = (byte)(this.Device_Type);
                 arrayData[13] = (byte)(this.Device_Type >> 8);
                 // Low byte first, matching ParseFromArray: 5551 (0x15AF) is stored as 0xAF, 0x15.
@@ -297,14 +303,13 @@
                 // 502 (0x01F6) is stored as 0xF6, 0x01.
                 arrayData[86] = (byte)(this.MODBUSTCP_PORT);
                 arrayData[87] = (byte)(this.MODBUSTCP_PORT >> 8);
-                temp = Encoding.UTF8.GetBytes(this.Device_Desc);
                 // Only the first 32 UTF-8 bytes are copied. The rest of the field is zeroed so a
                 // shorter description does not leave behind bytes of a longer earlier one.
                 for (int i = 0; i < 32; i++)
                 {
-                    if (i < temp.Length)
+                    if (i < descBytes.Length)
                     {
-                        arrayData[21 + i] = temp[i];
+                        arrayData[21 + i] = descBytes[i];
                     }
                     else
                     {
